AnimationManager repeats the same small pieces of work all over the place. Showing or hiding one frame, hiding every frame, telling the listener a cycle has ended, and adding up frame stay times are each written out by hand in several spots. The playback coroutine also mixes the pause wait, the frame step and the end-of-run handling in one deeply nested loop.

Please simplify the class so each of these exists once and the playback loop reads plainly. Nothing callers see should change: frame order, event and cycle-end callbacks, pause behaviour and the returned times must all stay exactly as they are.

The class plays a flip-book made of FrameManager children. Several small operations are spelled out inline wherever they are needed. Showing or hiding the frame at curIndex appears as `FrameList[curIndex].gameObject.SetActive(...)` in PlayAnim, twice in the coroutine's loop body and once more after the loop. Hiding all frames is a foreach in Reset. The "if a listener is attached, report OnAnimCycleEnd" block appears once at the loop wrap and again after the loop exits. Summing StayTime is done three ways: a foreach in Awake, an inclusive for loop in GetTimeTillFrame, and a for loop with a compound stop condition in GetTimeTillEvent.

The coroutine is the hardest part to read. It waits for the first frame's StayTime before entering `while(true)`. Inside, it checks `if (playing)`, then `if (!GamePaused)`, then hides, increments, wraps or breaks, shows, fires the event, and waits the same StayTime again. The else branch waits `Time.deltaTime`. So the same wait is written twice, and the real sequence of wait, sit out the pause, step is buried two levels deep.

The `if (playing)` guard does no work, and it is also a trap. If `playing` were false while the coroutine ran, the loop would spin without ever yielding and hang the frame. That state never occurs, though. Every place that clears `playing` either calls StopAllCoroutines (PauseAnim and Reset) or is the coroutine's own exit after the loop. PlayAnim sets `playing = true` just before StartCoroutine. So inside the loop `playing` is always true, and I can drop the guard without changing behaviour.

The `FrameList != null` check in Awake is dead for a similar reason. GetComponentsInChildren returns an empty array, not null, and the existing comment already says so. Even if it were null, the call to Reset at the end of Awake would fail in its foreach before anything could read totalFrames. Awake can simply set totalFrames from `FrameList.Length` and totalTime from a shared sum.

My plan adds a few private helpers and routes the existing code through them. SetFrameVisible(index, visible) wraps the SetActive call. HideAllFrames holds Reset's foreach. NotifyCycleEnd holds the guarded OnAnimCycleEnd call. SumStayTimes(count) adds the StayTime of the first `count` frames. FindEventFrame(evnt) returns the index of the first frame tagged with evnt, or FrameList.Length when no frame is. AdvanceFrame holds one step of playback and returns false when a non-looping run has passed its last frame.

With those in place the coroutine becomes a loop of three steps. It waits the current frame's StayTime. It then loops on `GamePaused`, yielding `WaitForSeconds(Time.deltaTime)` each time, exactly as the old else branch did. Finally it calls AdvanceFrame and breaks if that returns false.

The order of waits is unchanged. Before, the flow was: wait, check pause, step, wait, check pause. Now the wait comes at the top of each pass, followed by the pause check and the step. The first pass gives frame 0 its StayTime, just as the lone wait before the old loop did. I keep `WaitForSeconds(Time.deltaTime)` rather than switching to `yield return null`, because the task is to leave pause timing alone.

Take four frames, not looping. PlayAnim shows frame 0. After each StayTime, AdvanceFrame hides the current frame and shows the next one, for 1, 2 and 3. After frame 3's time it hides frame 3, curIndex becomes 4, which equals totalFrames, Loop is false, and it returns false without showing anything. The loop breaks, `playing` goes false, curIndex is set to 3, frame 3 is shown again and OnAnimCycleEnd is reported once. That is the same sequence the old break produced.

With Loop true, reaching 4 sets curIndex to 0, reports the cycle end through NotifyCycleEnd, shows frame 0 and then checks its EventKey. Again this matches the old order. AdvanceFrame reads Loop at each wrap, as before, so a change to Loop made mid-run still takes effect at the next wrap. The frame event check stays inline in AdvanceFrame: a non-empty EventKey plus an attached listener calls OnFrameEventTrigger with the newly shown frame.

The time queries are where exactness matters. GetTimeTillFrame(fid) summed indices 0 through fid inclusive, so it becomes SumStayTimes(fid + 1). With stay times 0.1, 0.2 and 0.3, fid 2 gives 0.6 both before and after. A negative fid gives 0 both ways. An fid past the end still indexes out of range inside the sum. The keeper code relies on this sum for frames 3 and 4, and the bowler code relies on it for the active frame.

GetTimeTillEvent advanced while a key was empty or did not equal evnt. It stopped at the first frame whose key is non-empty and equal to evnt, or at the end of the array. FindEventFrame tests the same two conditions in the same order: IsNullOrEmpty first, then `evnt.Equals`. A null evnt therefore still only fails when it meets a non-empty key, and an empty evnt still never matches. For keys "", "", "hit" at 0.1 each, the old loop stopped at index 2 with 0.2. The new code finds index 2 and SumStayTimes(2) is 0.2. With no match it returns FrameList.Length, and the sum is the whole total, as the existing comment promises.

Two smaller spots get the same treatment. SetListener's if/else that stores true or false becomes a single assignment of `!listener.Equals(null)`. It keeps the same Equals call, so a listener that reports itself equal to null still counts as detached. PlayAnim shows the first frame through SetFrameVisible.

I am leaving Init's loop alone. It hides each frame and then calls LoadFrameData on it, one frame at a time. Calling HideAllFrames first would reorder those calls, and I have not confirmed that LoadFrameData is indifferent to that ordering. Init's own listener assignment uses `!= null` rather than Equals, so I do not route it through SetListener either.

The comments need updating. The one about the initial wait moves to the top of the loop. The four-frame example moves into AdvanceFrame, where it now ends in "returns false" rather than "breaks". The pause comment now describes the inner wait loop. The Awake comment is reworded slightly, since the values are computed rather than left at their defaults.

For tests I would pin down five things. First, the visible-frame order and callback order for a four-frame run with and without Loop, including that exactly one OnAnimCycleEnd arrives after a non-looping run with the last frame left visible. Second, that frames do not advance while GamePaused is true. Third, GetTimeTillFrame for the first, middle and last index. Fourth, GetTimeTillEvent for a match, no match, and a key that also appears on a later frame. Fifth, that PlayingTime equals the sum of all stay times.

@@ -37,21 +37,10 @@
     //Setup animation here before entering scene
     private void Awake()
     {
-        totalTime = 0;
         FrameList = gameObject.GetComponentsInChildren<FrameManager>();
-        // With no child frames the array is empty, so totalFrames and totalTime both stay 0.
-        if (FrameList != null)
-        {
-            totalFrames = FrameList.Length;
-            foreach(FrameManager FrameElement in FrameList)
-            {
-                totalTime += FrameElement.StayTime;
-            }
-        }
-        else
-        {
-            totalFrames = 0;
-        }
+        // With no child frames the array is empty, so totalFrames and totalTime both come out 0.
+        totalFrames = FrameList.Length;
+        totalTime = SumStayTimes(totalFrames);
         isListenerAttached = false;
         curIndex = 0;
 
@@ -96,66 +85,45 @@
         playing = false;
         curIndex = 0;
 
+        HideAllFrames();
+
+        StopAllCoroutines();
+    }
+
+    //Shows or hides the frame at index
+    private void SetFrameVisible(int index, bool visible)
+    {
+        FrameList[index].gameObject.SetActive(visible);
+    }
+
+    //Hides every frame
+    private void HideAllFrames()
+    {
         foreach(FrameManager fr in FrameList)
         {
             fr.gameObject.SetActive(false);
         }
-
-        StopAllCoroutines();
     }
 
     //Frame updating coroutine
     private IEnumerator UpdateFrames()
     {
-        // PlayAnim has already shown the first frame; this wait gives it its own StayTime before
-        // the loop advances.
-        yield return new WaitForSeconds(FrameList[curIndex].StayTime);
-        
+        // PlayAnim has already shown the first frame. Each pass holds the visible frame for its
+        // own StayTime, sits out any pause and then moves on.
         while(true)
         {
-            if (playing)
-            {
-                // While the game is paused the loop rechecks once per frame, so frames never
-                // advance during a pause.
-                if (!GamePlayController.GetInstance().GamePaused)
-                {
-                    FrameList[curIndex].gameObject.SetActive(false);
-
-                    curIndex += 1;
-
-                    // Example with 4 frames: after index 3 curIndex becomes 4, which equals
-                    // totalFrames. A looping run wraps to 0 and reports a cycle end; otherwise the
-                    // loop breaks.
-                    if (curIndex == totalFrames)
-                    {
-                        if (Loop)
-                        {
-                            curIndex = 0;
-                            if (isListenerAttached)
-                            {
-                                attachedListener.OnAnimCycleEnd(this);
-                            }
-                        }
-                        else break;// break the loop;
-                    }
-                    FrameList[curIndex].gameObject.SetActive(true);
-
-
-                    // Events fire when a tagged frame appears, not when it ends.
-                    if (!string.IsNullOrEmpty(FrameList[curIndex].EventKey))
-                    {
-                        //Each time a new frame is shown, raise events if needed.
-                        if (isListenerAttached)
-                        {
-                            attachedListener.OnFrameEventTrigger(this, FrameList[curIndex]);
-                        }
-                    }
-
-
-                    yield return new WaitForSeconds(FrameList[curIndex].StayTime);
-                }
-                else
-                    yield return new WaitForSeconds(Time.deltaTime);
+            yield return new WaitForSeconds(FrameList[curIndex].StayTime);
+
+            // While the game is paused the check repeats once per frame, so frames never
+            // advance during a pause.
+            while (GamePlayController.GetInstance().GamePaused)
+            {
+                yield return new WaitForSeconds(Time.deltaTime);
+            }
+
+            if (!AdvanceFrame())
+            {
+                break;// break the loop;
             }
         }
 
@@ -164,7 +132,45 @@
         // Leaves the last frame visible and reports OnAnimCycleEnd once, the same callback used on
         // each loop wrap.
         curIndex = totalFrames-1;
-        FrameList[curIndex].gameObject.SetActive(true);
+        SetFrameVisible(curIndex, true);
+        NotifyCycleEnd();
+    }
+
+    //Hides the current frame and shows the next one. Returns false, showing nothing, when a
+    //non-looping run has passed its last frame.
+    private bool AdvanceFrame()
+    {
+        SetFrameVisible(curIndex, false);
+
+        curIndex += 1;
+
+        // Example with 4 frames: after index 3 curIndex becomes 4, which equals totalFrames.
+        // A looping run wraps to 0 and reports a cycle end; otherwise false is returned.
+        if (curIndex == totalFrames)
+        {
+            if (!Loop)
+            {
+                return false;
+            }
+            curIndex = 0;
+            NotifyCycleEnd();
+        }
+        SetFrameVisible(curIndex, true);
+
+        // Events fire when a tagged frame appears, not when it ends.
+        if (!string.IsNullOrEmpty(FrameList[curIndex].EventKey))
+        {
+            //Each time a new frame is shown, raise events if needed.
+            if (isListenerAttached)
+            {
+                attachedListener.OnFrameEventTrigger(this, FrameList[curIndex]);
+            }
+        }
+        return true;
+    }
+
+    private void NotifyCycleEnd()
+    {
         if (isListenerAttached)
         {
             attachedListener.OnAnimCycleEnd(this);
@@ -175,10 +181,7 @@
     {
         attachedListener = listener;
 
-        if (!listener.Equals(null))
-            isListenerAttached = true;
-        else
-            isListenerAttached = false;
+        isListenerAttached = !listener.Equals(null);
     }
 
     internal void PlayAnim(bool animLooping = false)
@@ -186,7 +189,7 @@
         Reset();
         Loop = animLooping;
         // curIndex is 0 after Reset, so the first frame appears at once.
-        FrameList[curIndex].gameObject.SetActive(true);
+        SetFrameVisible(curIndex, true);
         playing = true;
         StartCoroutine(UpdateFrames());
     }
@@ -203,27 +206,41 @@
 
     internal float GetTimeTillFrame(int fid)
     {
-        float time = 0;
         // The sum includes frame fid. With stay times 0.1, 0.2 and 0.3, fid 2 gives 0.6, the
         // moment frame 2 ends.
-        for (int i=0; i<=fid; i++)
-        {
-            time += FrameList[i].StayTime;
-        }
-        return time;
+        return SumStayTimes(fid + 1);
     }
 
     internal float GetTimeTillEvent(string evnt)
     {
-        float time = 0;
         // Sums the frames before the first frame whose EventKey equals evnt, which is the moment
         // that frame appears. Keys "", "", "hit" at 0.1 each give 0.2. With no match the result is
         // the whole total.
-        for (int f_id = 0; f_id < FrameList.Length && (string.IsNullOrEmpty(FrameList[f_id].EventKey) || !evnt.Equals(FrameList[f_id].EventKey)); f_id++)
-        {
-            time += FrameList[f_id].StayTime;
+        return SumStayTimes(FindEventFrame(evnt));
+    }
+
+    //Sums the StayTime of the first count frames
+    private float SumStayTimes(int count)
+    {
+        float time = 0;
+        for (int i=0; i<count; i++)
+        {
+            time += FrameList[i].StayTime;
         }
         return time;
+    }
+
+    //Index of the first frame tagged with evnt, or the frame count when no frame is
+    private int FindEventFrame(string evnt)
+    {
+        for (int f_id = 0; f_id < FrameList.Length; f_id++)
+        {
+            if (!string.IsNullOrEmpty(FrameList[f_id].EventKey) && evnt.Equals(FrameList[f_id].EventKey))
+            {
+                return f_id;
+            }
+        }
+        return FrameList.Length;
     }
 
     /// <summary>
